Anything that needs to search the directory or change entries in it has to be given a full `IDirectorySearcher`. That type mixes queries, writes and disposal, so a method that only counts entries can also move them, and a method that only writes can close a connection it does not own. Let code ask for just the querying side or just the writing side, with neither carrying disposal. `IDirectorySearcher` must still offer everything it does today, and code that receives, calls or passes one must compile unchanged. The documentation should say who disposes a searcher.

`IDirectorySearcher` is one flat interface that extends `IDisposable`. It starts with `PerformSearch`, goes on to `InsertEntry` and the other writing members up to `MoveEntry`, and then returns to querying with `ExecuteSingleOrDefault` and `ExecuteCount`. Three concerns share one type: asking the directory something, changing it, and owning the connection behind both. The member order hints at the problem, because the two halves of the querying side sit on either side of the writing side.

The cost falls on whoever receives a searcher as a parameter. Elsewhere in the program, `PerformOperations` takes a set of entry operations together with an `IDirectorySearcher`. Judging by its name and parameters it probably only writes, yet its signature also hands it `PerformSearch` and `Dispose`. Nothing in the type says that the connection belongs to someone else. The current summary does say to dispose the searcher once searching and writing are finished, but not whose job that is.

The remedy I settle on is to divide the members by role. `IDirectoryEntryReader` gets `PerformSearch`, `ExecuteSingleOrDefault` and `ExecuteCount`. `IDirectoryEntryWriter` gets the writing members, from `InsertEntry` to `MoveEntry`. `IDirectorySearcher` then declares nothing of its own and extends both, plus `IDisposable`. Every searcher therefore converts implicitly to either narrow type, and a method can state in its signature which half it needs.

I considered adding members to `IDirectorySearcher`, for instance one that returns a restricted view, but every class that implements the interface would then have to supply it. A wrapper class around a searcher would avoid that, at the price of an object whose only work is forwarding calls. Splitting by inheritance needs neither, since the existing object already satisfies both roles. Changing what `CreateDirectorySearcher` returns is also out, because a creator needs the disposable type and may well need both halves.

The decision that takes most thought is whether the narrow types should be disposable. Making the reader disposable would let a pure query sit in a `using` block under the narrow type. But it would also hand `Dispose` back to every method that receives a reader, and that is half of what I want to take away. So disposal stays on `IDirectorySearcher` alone. Code that creates a searcher holds it under that type and passes it on as a reader or writer, and the summaries on the provider, the reader, the writer and the searcher all say so.

Take a helper with the parameter `IDirectorySearcher source` whose body is `return source.ExecuteCount();`. Today, adding `source.Dispose();` or `source.MoveEntry(entry, oldName);` to that body compiles. Under the new declarations the helper as written still compiles, because `ExecuteCount` is found through the inherited reader. If its parameter becomes `IDirectoryEntryReader source`, the count call still works, while both added lines fail to compile because the reader has no such members. Existing calls to the helper need no change, since a searcher is a reader.

The same holds for writing. With a parameter `IDirectoryEntryWriter target`, `target.InsertEntry(entry)` compiles and `target.PerformSearch()` does not. With `IDirectorySearcher target` both compile, now as before. This is a guard at compile time and not a security boundary: code that casts a reader back to `IDirectorySearcher` gets everything again. That is acceptable, because the aim is honest signatures and fewer accidents.

Two kinds of code can notice the members moving to parent interfaces. A class that implements them as ordinary public methods is unaffected, but an explicit implementation written as `IDirectorySearcher.InsertEntry` stops compiling and has to name the writer instead. I expect the implementations to be of the ordinary kind, though that still has to be checked. The other kind is reflection: `typeof(IDirectorySearcher).GetMethod("ExecuteCount")` finds the method today and will give null, because a lookup on an interface type does not include what it inherits. Anything compiled against these interfaces should be rebuilt along with them.

The signatures themselves do not change. `ExecuteSingleOrDefault` and `ExecuteCount` move next to `PerformSearch` with their comments as they are, terse as those are. How an implementation treats several matches is its own affair, and I do not want to promise something in a comment that I have not confirmed. The parameters of `CreateDirectorySearcher` stay too; only its empty `returns` text is filled in, since that is where a caller looks to learn that disposal is its job.

A test has little runtime behaviour to pin down here, so I would aim at the shape. One fake class implementing `IDirectorySearcher` with ordinary public methods should compile, and assigning it to a reader variable and a writer variable should give the same instance both times. A count made through the reader should reach the same method as one made through the searcher. Finally, `typeof(IDisposable).IsAssignableFrom` should be false for both narrow types and true for `IDirectorySearcher`, which keeps a later change from slipping disposal back into them.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// Creates searchers bound to one root, filter and depth.
+    /// Creates searchers bound to one root, filter and depth. The caller owns each searcher it
+    /// gets, and can pass it on as a reader or a writer without giving up that ownership.
     /// </summary>
     public interface ISearchProvider
     {
@@ -37,15 +38,15 @@
         /// <param name="attributesToLoad">The attributes to load.</param>
         /// <param name="searchSearchScope">The search search scope.</param>
         /// <param name="orders">The sort orders.</param>
-        /// <returns></returns>
+        /// <returns>A searcher for both reading and writing, to be disposed by the caller.</returns>
         IDirectorySearcher CreateDirectorySearcher(IDistinguishedName searchRoot, string searchFilter, IEnumerable<string> attributesToLoad, SearchDepth searchSearchScope, IEnumerable<LDAPOrder> orders);
     }
 
     /// <summary>
-    /// Holds a connection or other resources, so dispose it once searching and writing are
-    /// finished.
+    /// The querying side of a searcher. It has no members that write to the directory, and it
+    /// is not disposable: the connection belongs to whoever created the searcher.
     /// </summary>
-    public interface IDirectorySearcher : IDisposable
+    public interface IDirectoryEntryReader
     {
         /// <summary>
         /// Performs the LDAP search and returns a collection of directory entries.
@@ -53,6 +54,25 @@
         /// <returns>A collection of directory entries.</returns>
         IEnumerable<IDirectoryEntry> PerformSearch();
 
+        /// <summary>
+        /// Executes the single or default.
+        /// </summary>
+        /// <returns></returns>
+        IDirectoryEntry ExecuteSingleOrDefault();
+
+        /// <summary>
+        /// Executes the count.
+        /// </summary>
+        /// <returns></returns>
+        int ExecuteCount();
+    }
+
+    /// <summary>
+    /// The writing side of a searcher. It has no members that query the directory, and it is
+    /// not disposable: the connection belongs to whoever created the searcher.
+    /// </summary>
+    public interface IDirectoryEntryWriter
+    {
         /// <summary>
         /// Insert/Add the specified directory entry.
         /// </summary>
@@ -79,17 +99,15 @@
         /// <param name="directoryEntry">The directory entry.</param>
         /// <param name="previousLocation">The previous distinguished name.</param>
         void MoveEntry(IDirectoryEntry directoryEntry, IDistinguishedName previousLocation);
+    }
 
-        /// <summary>
-        /// Executes the single or default.
-        /// </summary>
-        /// <returns></returns>
-        IDirectoryEntry ExecuteSingleOrDefault();
-
-        /// <summary>
-        /// Executes the count.
-        /// </summary>
-        /// <returns></returns>
-        int ExecuteCount();
+    /// <summary>
+    /// Both sides together, along with their lifetime. Holds a connection or other resources,
+    /// so the code that created it disposes it once searching and writing are finished. Code
+    /// that only needs one side should ask for <see cref="IDirectoryEntryReader"/> or
+    /// <see cref="IDirectoryEntryWriter"/> instead.
+    /// </summary>
+    public interface IDirectorySearcher : IDirectoryEntryReader, IDirectoryEntryWriter, IDisposable
+    {
     }
 }
